Recalculating a worker over a date range deletes arrears, complementary settlements, bonuses and variations, and nothing in the worker service can say beforehand how many of them are about to go. Whoever starts the deletion works blind, even though a wrong revision range or period removes real data.

The worker service should be able to give the total number of those records for a given record, period and revision range without deleting anything. The figure must follow exactly the same selection rules as the deletion, including zero for professional workers. IRPF accumulations can stay out of it. Deletion itself must behave as it does today.

Each deletion helper except the IRPF one decides what to remove and then removes it, all in one body. The arrears helper builds its query on DatosAtraso by record, accrual period and revision, takes the ids, and goes straight on to use them. The settlement and bonus helpers do the same with DatosLiquidacion and Bonus, and the variations helper looks up the Ficha and asks CalculoNominasService for the variations of the period. The knowledge of which rows are affected exists only for an instant, inside a method whose purpose is to delete.

That is why no preview is possible now. The selection conditions are long single expressions buried in the private helpers, so anything that wants to know the extent of a deletion has either to run it or to write the same conditions again. The second option is the dangerous one: a count with its own copy of the filters can drift from the deletion, and a wrong preview is worse than none because people trust it.

So the core of the work is to give each selection a home of its own, used by both sides. I take the arrears query out into SeleccionarIdsAtrasos, the settlement query into SeleccionarLiquidacionesComplementarias, the bonus query into SeleccionarBonus and the record lookup into SeleccionarFichaPorId. The helpers call these where the query stands today, and a new public method, ContarDatosAdicionalesAEliminar, adds up the sizes of the same selections.

The other route I consider is a flag on every deletion helper that skips the removal and returns a number. It would share the filters too, but it makes a method named Eliminar sometimes delete nothing, and it puts a boolean next to the existing esTrabajadorProfesional boolean at the end of the argument list. Swapping those two by mistake would make a preview for a worker who is not professional return zero. Keeping the counting path free of any delete call is safer and easier to read.

The return types of the selection methods matter. I keep the queries materialised exactly as they are: a list of ids for arrears, with the Id projection still inside the query, and lists of entities for settlements and bonuses. Returning an unfinished query would tie the signatures to whatever GetAll returns, and returning a plain enumerable could pull the projection out of the database query. With finished lists the variables in the helpers keep their types, and the null checks that follow still compile and mean the same. The price is that a preview loads the settlements and bonuses to count them, which is probably modest for one record and a bounded period.

The professional rule has to be repeated in the count. The arrears, settlement, bonus and variations selections all sit under a test for a worker who is not professional, so the count puts its whole body under the same test and returns 0 otherwise. I leave that test out of the selection methods, since they answer only which rows match, and the decision to act on them belongs to the callers.

Variations need a little more thought, because what gets deleted hangs from the loaded record. If no Ficha has the given id, the present lookup yields null and the helper still hands that null to ObtenerVariacionesDelPeridodo. I keep that in the deletion, as changing it is not the point here, and reword the comment above it, because the FirstOrDefault it speaks of moves away. The count, on the other hand, asks for variations only when the record exists. Without a record there is no collection to remove anything from, so zero is the honest figure.

As an example, take record 7, the period from 1 to 31 January 2024 and revisions 2 to 3, for a worker who is not professional. Suppose its January arrears have revisions 1, 2 and 3, with one settlement in the period, one bonus with Numero 2 and two variations. Under the present lines the arrears query gives two ids, because both bounds are inclusive and revision 1 falls below the range, but that number goes no further than the local variable. Under the new lines the deletion gets the same two ids, and the count returns 2 + 1 + 1 + 2, that is 6, with nothing removed. With the professional flag set, the same arguments give 0.

The settlement figure deserves a warning for whoever reads the total. That selection has no revision condition, so narrowing the range to 3 to 3 drops one of the arrears and the bonus from the example but still counts the settlement, and the total becomes 4. This mirrors the deletion and is what a faithful preview should say.

IRPF accumulations stay out of the total. The calculator that deletes them also picks them, so there is no selection on this side to share, and guessing at its rule would recreate the drift I want to avoid. The comment on the new method says so, which keeps anyone from reading the figure as covering everything a recalculation touches.

Nothing changes for existing callers. The code that clears a worker's calculations passes IdFichaReferida, the dates, the revisions and IsProfesional to these helpers, and every one of those signatures stays as it is. The count takes the same arguments in the same order as the arrears and bonus helpers. It lives on the class only, so screens that hold an ITrabajadorService would need it on that interface first, which is a separate decision.

A test should pin the agreement between both sides: count, delete with the same arguments, then count again and expect zero. Beyond that I would check the inclusive ends of the period and of the revision range, zero for a professional worker, an id with no record, and above all that counting twice gives the same number, which shows that the preview leaves the data alone.

@@ -5,6 +5,8 @@
  * professional. Arrears and bonuses are also narrowed by an inclusive revision range. Arrears,
  * settlements and bonuses are deleted by id through their own services. Variations are instead
  * removed from the record's collection, and then the record is saved.
+ * The Seleccionar methods hold the conditions that decide what is deleted. They are shared with
+ * ContarDatosAdicionalesAEliminar, which gives the number of affected items without deleting them.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Evolution.Laboral.Application.Dto.Nominas;
@@ -41,7 +43,7 @@
 
             if (!esTrabajadorProfesional)
             {
-                atrasos = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Ficha.Id == idFicha && x.PeriodoDevengo <= fechaFin && x.PeriodoDevengo >= fechaInicio && x.Revision <= revisionHasta && x.Revision >= revisionDesde).Select(x => x.Id).ToList();
+                atrasos = SeleccionarIdsAtrasos(idFicha, fechaInicio, fechaFin, revisionDesde, revisionHasta);
 
                 if (atrasos != null)
                 {
@@ -73,7 +75,7 @@
 
             if (!esTrabajadorProfesional)
             {
-                liquidaciones = RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Ficha.Id == idFicha && x.PeriodoDevengo <= fechaFin && x.PeriodoDevengo >= fechaInicio).ToList();
+                liquidaciones = SeleccionarLiquidacionesComplementarias(idFicha, fechaInicio, fechaFin);
                 // The settlement service is resolved from the container on each call, while the
                 // arrears and bonus helpers use service members.
                 liquidacionService = ContainerBootstrapper.Resolve<IDatosLiquidacionService>();
@@ -94,9 +96,7 @@
 
             if (!esTrabajadorProfesional)
             {
-                // For bonuses, Numero is compared against the revision range, with both ends
-                // inclusive.
-                bonus = RepositoryFactory.GetAll<Bonus>().Where(x => x.Ficha.Id == idFicha && x.PeriodoDevengo <= fechaFin && x.PeriodoDevengo >= fechaInicio && x.Numero <= revisionHasta && x.Numero >= revisionDesde).ToList();
+                bonus = SeleccionarBonus(idFicha, fechaInicio, fechaFin, revisionDesde, revisionHasta);
 
                 if (bonus != null)
                 {
@@ -115,9 +115,9 @@
 
             if (!esTrabajadorProfesional)
             {
-                // FirstOrDefault gives null when no record has this id, and that value is still
-                // passed on to fetch the period's variations.
-                var ficha = RepositoryFactory.GetAll<Ficha>().Where(f => f.Id == idFicha).FirstOrDefault();
+                // The record is null when none has this id, and that value is still passed on to
+                // fetch the period's variations.
+                var ficha = SeleccionarFichaPorId(idFicha);
                 variaciones = CalculoNominasService.ObtenerVariacionesDelPeridodo(ficha, fechaInicio, fechaFin);
                 fichas = new List<Ficha>();
 
@@ -147,6 +147,70 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns how many arrears, complementary settlements, bonuses and variations would be
+        /// deleted with the same arguments, without deleting anything. The result is 0 for a
+        /// professional worker. IRPF accumulations are not counted, because the calculator that
+        /// deletes them also selects them.
+        /// </summary>
+        public int ContarDatosAdicionalesAEliminar(int idFicha, DateTime fechaInicio, DateTime fechaFin, int revisionDesde, int revisionHasta, bool esTrabajadorProfesional = false)
+        {
+            int total = 0;
+            Ficha ficha;
+
+            if (!esTrabajadorProfesional)
+            {
+                total += SeleccionarIdsAtrasos(idFicha, fechaInicio, fechaFin, revisionDesde, revisionHasta).Count;
+                // Settlements are not narrowed by the revision range, just as when deleting them.
+                total += SeleccionarLiquidacionesComplementarias(idFicha, fechaInicio, fechaFin).Count;
+                total += SeleccionarBonus(idFicha, fechaInicio, fechaFin, revisionDesde, revisionHasta).Count;
+
+                ficha = SeleccionarFichaPorId(idFicha);
+
+                // Without a record there is no Variaciones collection to remove items from, so
+                // the variations add nothing to the total.
+                if (ficha != null)
+                {
+                    total += CalculoNominasService.ObtenerVariacionesDelPeridodo(ficha, fechaInicio, fechaFin).Count();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Ids of the arrears in the period and revision range, with all ends inclusive.
+        /// </summary>
+        private IList<int> SeleccionarIdsAtrasos(int idFicha, DateTime fechaInicio, DateTime fechaFin, int revisionDesde, int revisionHasta)
+        {
+            return RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Ficha.Id == idFicha && x.PeriodoDevengo <= fechaFin && x.PeriodoDevengo >= fechaInicio && x.Revision <= revisionHasta && x.Revision >= revisionDesde).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Complementary settlements in the period, with both ends inclusive.
+        /// </summary>
+        private IList<DatosLiquidacion> SeleccionarLiquidacionesComplementarias(int idFicha, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Ficha.Id == idFicha && x.PeriodoDevengo <= fechaFin && x.PeriodoDevengo >= fechaInicio).ToList();
+        }
+
+        /// <summary>
+        /// Bonuses in the period. Numero is compared against the revision range, with both ends
+        /// inclusive.
+        /// </summary>
+        private IList<Bonus> SeleccionarBonus(int idFicha, DateTime fechaInicio, DateTime fechaFin, int revisionDesde, int revisionHasta)
+        {
+            return RepositoryFactory.GetAll<Bonus>().Where(x => x.Ficha.Id == idFicha && x.PeriodoDevengo <= fechaFin && x.PeriodoDevengo >= fechaInicio && x.Numero <= revisionHasta && x.Numero >= revisionDesde).ToList();
+        }
+
+        /// <summary>
+        /// The record with this id, or null when there is none.
+        /// </summary>
+        private Ficha SeleccionarFichaPorId(int idFicha)
+        {
+            return RepositoryFactory.GetAll<Ficha>().Where(f => f.Id == idFicha).FirstOrDefault();
+        }
         #endregion
     }
 }
